The get-verified popup can only report that it has closed. A caller who wants to start verification when the user accepts, and do nothing more when the user dismisses it, gets the same follow-up in both cases. Let callers attach follow-up work that runs only when the user chooses to get started, once the popup is gone. Existing close behaviour must stay as it is.

GetVerifiedPopupViewModel has one way out. Close pops the popup through Navigation.PopPopupAsync and then executes AfterClosedCommand with a null parameter. Nothing in that path records why the popup closed, so a user who accepts the prompt and a user who waves it away look identical to whoever set AfterClosedCommand. For a popup whose whole purpose is to get somebody verified, that is the one distinction a caller most likely needs.

I want a second command, GetStartedCommand, with its own optional follow-up, AfterGetStartedCommand. Another option is to pass a reason to AfterClosedCommand in place of null, but the popup's code-behind hands its own AfterClosedCommand straight to the view model, and commands attached that way receive null today. A changed parameter could surprise them. Redefining AfterClosedCommand to mean acceptance only would be worse, because work that relies on running after every close would silently stop. An additional hook leaves both the meaning and the argument of the existing one alone.

Both paths need the same pop, the same ordering and the same ExecuteMethodAsync arguments, so I put that body in a private CloseThen that takes the method name and an extra command. Having GetStarted simply await Close and then run its follow-up looks shorter, but ExecuteMethodAsync probably handles exceptions itself, in which case a failed pop could still be followed by the verification flow. Keeping the follow-up inside the same delegate means it is reached only when PopPopupAsync completes without throwing. Close keeps its signature and still passes its own name.

Take a caller that sets AfterClosedCommand to A. Today, executing CloseCommand pops the popup and runs A with null, and there is no other command to execute. Afterwards CloseCommand does exactly that, since Close supplies null as the extra command. If the caller also sets AfterGetStartedCommand to B, GetStartedCommand pops the popup, runs A with null, then runs B with null. With B unset, it behaves like an ordinary close. A goes first so that general clean-up is started before the verification flow; if A is asynchronous, B does not wait for it to finish, and if A throws synchronously, B is not reached.

AfterGetStartedCommand is read when GetStarted is called, before the pop, so it has to be assigned by the time the user taps. The popup's accept button still has to be bound to GetStartedCommand, and the popup has to pass the new hook through, before users notice any difference; until then nothing changes for them. Tests should pin down that CloseCommand never runs AfterGetStartedCommand, that GetStartedCommand runs both hooks in order after the pop, that either hook may be left unset, and that a failing pop runs neither.

@@ -2,7 +2,8 @@
  * Backs a popup that prompts the user to get verified. It exposes four localized strings, each
  * passing an English default to API.Localize, and a cached close command. Closing pops the popup
  * through the INavigation popup extension and only then runs AfterClosedCommand, so a caller can
- * chain follow-up work once the popup is gone.
+ * chain follow-up work once the popup is gone. A second cached command closes the same way and
+ * then also runs AfterGetStartedCommand, for a user who accepts instead of dismissing the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     public class GetVerifiedPopupViewModel : BaseViewModel
     {
         private Command _closeCommand;
+        private Command _getStartedCommand;
 
         public GetVerifiedPopupViewModel(INavigation navigation) : base(nameof(GetVerifiedPopupViewModel), navigation, "Get Verified")
         {
@@ -66,14 +68,39 @@
             }
         }
 
+        // Optional. Runs after AfterClosedCommand, and only when GetStartedCommand closed the popup.
+        public Command AfterGetStartedCommand { get; set; }
+
+        public Command GetStartedCommand
+        {
+            get
+            {
+                return _getStartedCommand ?? (_getStartedCommand = new Command(async () =>
+                {
+                    await GetStarted();
+                }));
+            }
+        }
+
         protected Task Close()
         {
-            return ExecuteMethodAsync(nameof(Close), async () =>
+            return CloseThen(nameof(Close), null);
+        }
+
+        protected Task GetStarted()
+        {
+            return CloseThen(nameof(GetStarted), AfterGetStartedCommand);
+        }
+
+        private Task CloseThen(string methodName, Command followUp)
+        {
+            return ExecuteMethodAsync(methodName, async () =>
             {
                 await Navigation.PopPopupAsync();
                 // This runs after the pop has finished. The null-conditional skips it when no
                 // caller set AfterClosedCommand, and the command receives a null parameter.
                 AfterClosedCommand?.Execute(null);
+                followUp?.Execute(null);
             }, null, false);
         }
     }
